Every call to GetTempFileNameAndPath hands out a fresh GUID-named path below the CALBETO folder in the user's temp directory, but nothing in these helpers ever removes those files again. A long-running or often-started application keeps piling them up. Users of the helpers need a way to clear out stale temp files, either the whole temp folder or one sub path of it, by age, so recent files still in use survive. The existing per-folder file deletion should also be able to delete only files older than a given age.

GetTempFileNameAndPath builds its folder as Path.Combine(Path.GetTempPath(), "CALBETO"), creates it and the requested subPath below it, and returns a path of the form folder plus a 32-digit GUID plus the caller's extension. Its own comment says only the path is returned. The caller then writes the file and, judging by the helpers here, is on its own when it comes to removing it. The only file removal these helpers offer is TryDeleteFiles, which deletes every file directly in a folder, and TryDeleteFolder, which deletes a whole tree. Neither knows where the temp folder is, and neither can spare recent files. That leaves a real gap. Temp files build up without bound, because a caller cannot safely wipe the folder while other parts of the program may still hold files they just created.

What I want is an age-based cleanup tied to the temp location these helpers already own. A caller should be able to say "delete everything under the CALBETO temp folder older than a day", or the same for one subPath such as a report folder. Nested sub paths should be covered as well, because subPath is passed straight to Path.Combine and can contain several levels. Folders that end up empty should go away too. Otherwise the temp tree keeps a skeleton of directories from every subPath ever used.

The first thing I need is a single source for the temp root. The literal "CALBETO" sits inline in GetTempFileNameAndPath. The cleanup must target exactly the same folder, so I pull the name into a private constant and the combination into a private helper. GetTempFileNameAndPath then uses that helper. Its behaviour stays identical: the same folder, created the same way. Only the spelling moves. The doc comment of GetTempFileNameAndPath gets one more sentence pointing to the cleanup, so readers learn that leftover files have a remedy.

For the age test I use the last write time in UTC, compared against DateTime.UtcNow minus the given age. Creation time would be tempting. On Windows, though, creation time can be inherited through file tunnelling when a file is deleted and recreated under the same name quickly. Last write time also says more directly that nobody has touched the file lately. UTC avoids trouble at daylight-saving changes, where local times can jump an hour. A file counts as stale when its last write time lies strictly before the limit. One written exactly at the limit is kept, which is the conservative side.

The cleanup comes in two public forms: one for the whole temp root and one with a subPath. A null or empty subPath means the whole root. The subPath form has to stay inside the temp root. Path.Combine returns the second argument unchanged when it is rooted, and ".." segments can climb out. A stray argument could therefore point an age-based delete at an arbitrary folder, and for a function whose whole purpose is mass deletion I do not accept that. I therefore resolve the combined path with Path.GetFullPath. If it does not start with the full root path plus a directory separator, the call throws ArgumentException. The comparison is case-insensitive, as paths on Windows are. A negative age makes no sense either and throws ArgumentOutOfRangeException. Without that check, a negative TimeSpan would put the limit in the future and quietly delete everything.

The recursive walk goes into a private routine that mirrors TryDeleteFolder's shape: subordinate folders first, then the folder's own files, then the folder itself if it is now empty. I do not reuse TryDeleteFolder. It calls Directory.Delete with recursive set to true, which would take fresh files with it, and its exceptions escape. The routine takes a flag that says whether the folder it was given may itself be removed. The top call passes false, so the CALBETO folder or the named subPath folder stays in place. All recursive calls pass true. Removal uses Directory.Delete with recursive set to false, and only after Directory.GetFileSystemEntries reports zero entries. A folder that still holds young files, or gets refilled between the check and the delete, is therefore left alone rather than emptied. If that delete throws, the failure is traced and ignored. The return value speaks about stale files only, and a leftover empty folder is harmless.

Listing errors matter more. If GetDirectories or GetFiles throws, for example on access rights, the routine traces it and reports false instead of letting the exception escape. The caller asked for a best-effort sweep, and one unreadable branch should not stop the others. This matches the spirit of TryDeleteFiles, which already traces failed deletes and carries on.

For deleting the files within one folder I do not want a second copy of TryDeleteFiles' loop. I move its body into a private routine that takes an optional UTC limit. Without a limit it behaves exactly as today: every file directly in the folder is tried, failures are traced with the same "Deleting file {0} failed!" message and turn the result false, and a missing folder counts as success. GetFiles is still not wrapped, so its exceptions still reach direct callers of TryDeleteFiles as they do now. The existing TryDeleteFiles(string) simply forwards with no limit, so its callers see no difference. With a limit, each file's last write time is read inside the existing try. Files at or after the limit are skipped with continue, which is legal inside a try within foreach. A failure while reading the time is therefore traced like a failed delete. If a file vanishes between listing and checking, GetLastWriteTimeUtc returns the 1601 sentinel rather than throwing, so the file counts as stale, and File.Delete on a missing file is a no-op. Both are harmless.

Exposing the limit also gives TryDeleteFiles a public overload that takes a TimeSpan. It deletes only the files directly in the folder that are older than that age. Callers managing their own folders, not just the temp root, can then use the same rule. It applies the same negative-age check as the cleanup.

An example makes the difference concrete. Say the temp root holds Reports\a.pdf written three days ago, Reports\b.pdf written ten minutes ago, and Export\x\c.tmp written two days ago. Today the helpers offer TryDeleteFiles on the Reports folder, which deletes both PDFs, including the one that might still be open, and never touches Export. With the new cleanup over the whole root and an age of one day, a.pdf and c.tmp go. Export\x is then empty and is removed, and so is Export. Reports keeps b.pdf and therefore stays. The CALBETO folder stays in any case, and the call returns true.

A second example concerns the guard. A subPath of "..\\Other" resolves to a sibling of the CALBETO folder inside the user's temp directory. It fails the prefix check and the call throws before anything is touched. A subPath of "Reports" resolves below the root and passes. A missing subPath folder simply yields true, since the routine returns early when the folder does not exist.

I also update the file's header comment, which lists what the helpers do. It would otherwise omit both the temp cleanup and the age option of the file deletion.

Tests should pin down several points. Files older than the age are deleted and younger ones are kept, which can be done by setting last write times explicitly with File.SetLastWriteTimeUtc. Subfolders emptied by the sweep are removed while the folder passed in survives. A folder that still holds a young file is not removed. A rooted subPath and one climbing out with ".." both throw ArgumentException, and a negative age throws ArgumentOutOfRangeException. TryDeleteFiles(string) still deletes every file regardless of age. Another test holds one file open without delete sharing, checks that the sweep returns false, and checks that it still deletes the other stale files.

@@ -1,7 +1,8 @@
 /*
  * File-system helpers: a unique temp file path under a fixed folder in the user's temp directory,
- * creating and deleting folder trees, and deleting the files in one folder. The bool overload of
- * TryCreateFolder wraps the void one and turns any exception into a localized message.
+ * age-based removal of stale files from that temp folder, creating and deleting folder trees, and
+ * deleting the files in one folder, optionally only those older than a given age. The bool
+ * overload of TryCreateFolder wraps the void one and turns any exception into a localized message.
  */
 using System;
 using System.Diagnostics;
@@ -13,14 +14,24 @@
 {
     public static class Common
     {
+        // Name of the folder in the user's temp directory that holds all CALBETO temp files
+        private const string TempRootFolderName = "CALBETO";
+
+        // Full path of the CALBETO temp folder; the folder is not created here
+        private static string GetTempRootFolder()
+        {
+            return Path.Combine(Path.GetTempPath(), TempRootFolderName);
+        }
+
         /// <summary>
         /// Creates the CALBETO temp folder and then subPath below it as needed. Returns a path made
         /// of a new GUID in its 32-digit form plus extension; the extension is appended as given,
-        /// so it needs its own dot. Only the path is returned; no file is created.
+        /// so it needs its own dot. Only the path is returned; no file is created. Files left
+        /// behind can be removed by age with CleanupTempFiles.
         /// </summary>
         public static string GetTempFileNameAndPath(string subPath, string extension)
         {
-            var folder = Path.Combine(Path.GetTempPath(), "CALBETO");
+            var folder = GetTempRootFolder();
             if (!Directory.Exists(folder))
             {
                 Directory.CreateDirectory(folder);
@@ -40,6 +51,86 @@
             }
 
             return temp;
+        }
+
+        /// <summary>
+        /// Deletes the files below the CALBETO temp folder, in all subfolders, whose last write
+        /// time is more than maxAge ago, and removes subfolders that are empty afterwards. The
+        /// CALBETO folder itself is kept. Returns true when all stale files were deleted; a
+        /// missing temp folder counts as success.
+        /// </summary>
+        public static bool CleanupTempFiles(TimeSpan maxAge)
+        {
+            return CleanupTempFiles(null, maxAge);
+        }
+
+        /// <summary>
+        /// Like CleanupTempFiles(TimeSpan), limited to subPath below the CALBETO temp folder; the
+        /// subPath folder itself is kept. A null or empty subPath means the whole temp folder.
+        /// Throws ArgumentException when subPath does not lie below the temp folder.
+        /// </summary>
+        public static bool CleanupTempFiles(string subPath, TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxAge");
+
+            string root = Path.GetFullPath(GetTempRootFolder());
+            string folder = root;
+            if (!string.IsNullOrEmpty(subPath))
+            {
+                // Keep the cleanup inside the temp folder: rooted paths and ".." must not lead out
+                folder = Path.GetFullPath(Path.Combine(root, subPath));
+                string prefix = root.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                if (!folder.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException("subPath must lie below the temp folder", "subPath");
+            }
+
+            return DeleteStaleFiles(folder, DateTime.UtcNow - maxAge, false);
+        }
+
+        // Deletes the files in folder and in all its subfolders whose last write time is before
+        // limitUtc. Subfolders that are empty afterwards are removed; folder itself only when
+        // removeIfEmpty is set. Returns TRUE when all stale files are deleted.
+        private static bool DeleteStaleFiles(string folder, DateTime limitUtc, bool removeIfEmpty)
+        {
+            bool result = true;
+
+            if (!System.IO.Directory.Exists(folder))
+                return result;
+
+            try
+            {
+                // Check Subordinate folders first:
+                string[] subfolders = System.IO.Directory.GetDirectories(folder);
+                foreach (string subfolder in subfolders)
+                {
+                    if (!DeleteStaleFiles(subfolder, limitUtc, true))
+                        result = false;
+                }
+
+                if (!DeleteFiles(folder, limitUtc))
+                    result = false;
+            }
+            catch
+            {
+                result = false;
+                Trace.WriteLine(String.Format("Listing folder {0} failed!", folder));
+            }
+
+            if (removeIfEmpty)
+            {
+                try
+                {
+                    if (System.IO.Directory.GetFileSystemEntries(folder).Length == 0)
+                        System.IO.Directory.Delete(folder, false);
+                }
+                catch
+                {
+                    // A folder still in use or refilled meanwhile stays; its files were handled
+                    Trace.WriteLine(String.Format("Deleting folder {0} failed!", folder));
+                }
+            }
+            return result;
         }
 
         // Try to create a folder structure
@@ -129,9 +220,25 @@
         // Returns TRUE when all files are deleted
         public static bool TryDeleteFiles(string folder)
         {
-            // Deletes only the files directly in folder, not those in subfolders. A failed delete
-            // is traced and the loop continues, so later files are still tried. A missing folder
-            // counts as success.
+            return DeleteFiles(folder, null);
+        }
+
+        // Try to delete the files in a folder that were last written more than olderThan ago
+        // Returns TRUE when all of those files are deleted
+        public static bool TryDeleteFiles(string folder, TimeSpan olderThan)
+        {
+            if (olderThan < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("olderThan");
+
+            return DeleteFiles(folder, DateTime.UtcNow - olderThan);
+        }
+
+        private static bool DeleteFiles(string folder, DateTime? limitUtc)
+        {
+            // Deletes only the files directly in folder, not those in subfolders. With limitUtc
+            // set, files whose last write time (UTC) is at or after it are skipped. A failed
+            // delete is traced and the loop continues, so later files are still tried. A missing
+            // folder counts as success.
             bool result = true;
 
             if (!System.IO.Directory.Exists(folder))
@@ -142,6 +249,8 @@
             {
                 try
                 {
+                    if (limitUtc.HasValue && File.GetLastWriteTimeUtc(file) >= limitUtc.Value)
+                        continue;
                     File.Delete(file);
                 }
                 catch
